The controller tests build every expected frame by hand. Each relay frame is spelled out as command, address, data and a hand-written XOR, and each DMX frame is a fresh 513-byte array with one byte poked in. The raw 513 and its multiples are scattered through the waits and the index arithmetic, and the two mid-pulse tests repeat the same locked message list and "error" check. A new case costs more typing than thought, and a slip in a checksum or a frame length is easy to miss. The frame layouts should be stated once and reused, with every existing assertion kept exactly as strict.

This test class checks the bytes that the Pharos, relay and DMX controllers write to a pseudo-terminal. The relay and DMX cases describe their expected output inline. In the relay theory, the expected frames are byte arrays such as `{ (byte)activeCommand, 5, 0x04, (byte)(activeCommand ^ 5 ^ 4) }`, and the Reconfigure expectation runs two such frames together into one eight-element literal. The XOR is written out by hand each time, so the checksum rule lives in four separate expressions instead of one.

The DMX side has the same problem in another shape. The pulse test allocates `new byte[513]` and sets `active[10] = 200`, waits for `513`, then for `1026`, and compares against `new byte[513]` after `Skip(513)`. The mid-pulse DMX test waits for `4 * 513` and indexes `frames[frames.Length - 513 + 5]`. The 513 is the DMX frame length, and 1026 is two frames, but nothing says so. Only the comments explain the numbers.

The two "triggered again mid-pulse" tests also share some setup. Each creates a `List<string>`, subscribes `StatusChanged` with a lambda that locks the list and adds `status.Message`, and later locks it again to assert that no message contains "error". That is the same thread-safe collect-and-check step written twice.

I want the frame formats stated once. A `RelayFrame(command, address, data)` helper returns the four bytes with the XOR computed in one place. A `DmxFrame(params (int Channel, int Value)[] channels)` helper returns a zeroed 513-byte frame with the given channels set, so `DmxFrame()` is the all-clear frame. I add two constants, `RelayFrameLength = 4` and `DmxFrameLength = 513`, so the byte counts passed to `WaitForBytes` and to `Skip` read as "two frames" instead of as bare numbers. For the status messages, a small private nested `StatusLog` class owns the list and the lock and offers `Add` and `AssertNoError`.

I considered a helper that subscribes to the controller itself. I don't know a common base type or delegate type for `StatusChanged` across `RelayController` and `DmxController`, and the file should not assume one. Keeping the `+=` at the call site with a one-line lambda, `status => log.Add(status.Message)`, removes the duplication without guessing at types defined elsewhere. The lock stays, because the event probably fires from the controllers' pulse threads.

For the Reconfigure expectation I build `RelayFrame(0x01, 5, 0).Concat(RelayFrame(0x03, 5, idleMask))`. Take the normally-closed row, with `idleMask` 0x04. The current literal yields 0x01, 5, 0, 0x04 and then 0x03, 5, 0x04, 0x02. The helper gives 0x01, 5, 0 and 0x01^5^0 = 0x04, then 0x03, 5, 0x04 and 0x03^5^4 = 0x02. These are the same eight bytes. For the normally-open row the active frame is 0x06, 5, 0x04, 0x06^5^4 = 0x07 in both forms. The release frame is 0x07, 5, 0x04, 0x06, again identical. The comparison passes an `IEnumerable<byte>` where a `byte[]` stood before, which the file already does with `frames.Skip(4)`, so xUnit's sequence equality applies just as it does there.

The DMX pulse check shows the same equivalence. `DmxFrame((10, 200))` produces a 513-byte array with index 10 at 200 and everything else at zero, which is exactly what `active` held. `DmxFrame()` is `new byte[513]`. The waits become `WaitForBytes(DmxFrameLength)` and `WaitForBytes(2 * DmxFrameLength)`, which are 513 and 1026 as before. One small ordering change: the expected frame is no longer built between constructing the controller and starting the stopwatch. Building it afterwards costs microseconds and cannot affect the 900 to 4000 ms window.

In the mid-pulse DMX test I take the last frame once, as `frames.Skip(frames.Length - DmxFrameLength).ToArray()`, and read `last[5]` and `last[9]`. For a 2052-byte buffer, that makes `last[5]` the byte at index 1544, the same as `frames[2052 - 513 + 5]`. I pull the slice out before the sleep, which is harmless because `frames` is already a snapshot. The assertion still compares `{ 255, 255 }` against those two bytes, and the `ActiveRelays.Take(4)` check stays exactly as it is.

Nothing in the assertions weakens. Every byte that was compared before is still compared, and the timing windows and the `Assert.True(relay.CurrentStatus.ActiveRelays[2])` check are unchanged. The "error" substring check moves into `AssertNoError` with the same predicate. The unchecked `pty.WaitForBytes(8)` in the relay mid-pulse test becomes `2 * RelayFrameLength`, which is still eight. The Pharos test has no frame structure worth abstracting and stays as it is.

Some comments need care. The Reconfigure comment that works through the 0x02 checksum is still a true worked example, so it stays. The DMX comment about "1026 bytes" would now refer to a number that no longer appears, so I reword it to say that two frames' worth of bytes means the second frame has arrived. The index comment loses its hard-coded "513-byte" wording. The file header already describes relay frames as command, address, data and their XOR and DMX frames as 513 bytes. I add a sentence saying that expected frames come from `RelayFrame` and `DmxFrame`, so a reader knows where that layout is encoded.

There are a few edge cases in the helpers. `RelayFrame` takes ints, so the theory's `int` parameters pass straight through, and it casts each byte, including the XOR, exactly as the inline `(byte)` casts did. `DmxFrame` also takes ints and casts the value, which avoids any tuple-conversion subtleties with `(10, 200)`. A channel outside 0 to 512 would throw an index exception inside the test, which is the right loud failure for a typo in a test. The `params` form makes the common "set one or two channels" case read naturally.

After this, adding a relay or DMX case means naming the command and channels rather than retyping checksums and array sizes. Any future doubt about the checksum rule or the frame length has one place to check.

@@ -3,7 +3,8 @@
  * PanelConfig port at PtyPair.PortName, builds the controller, then drives it with SendStatus,
  * Reconfigure or Trigger. The bytes that reach the other end are read with WaitForBytes and
  * compared exactly. Relay frames are four bytes: command, address, data and their XOR. DMX frames
- * are 513 bytes. The pulse tests also time how long the channel stays active.
+ * are 513 bytes. Expected frames are built with RelayFrame and DmxFrame. The pulse tests also time
+ * how long the channel stays active.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,6 +13,38 @@
 
 public sealed class ControllerTests
 {
+    private const int RelayFrameLength = 4;
+    private const int DmxFrameLength = 513;
+
+    // A relay frame: command, address, data and the XOR of the three.
+    private static byte[] RelayFrame(int command, int address, int data) =>
+        new[] { (byte)command, (byte)address, (byte)data, (byte)(command ^ address ^ data) };
+
+    // A DMX frame with the given channels set and everything else, including index 0, at zero.
+    private static byte[] DmxFrame(params (int Channel, int Value)[] channels)
+    {
+        var frame = new byte[DmxFrameLength];
+        foreach (var (channel, value) in channels)
+            frame[channel] = (byte)value;
+        return frame;
+    }
+
+    // Collects status messages raised from controller threads.
+    private sealed class StatusLog
+    {
+        private readonly List<string> messages = new List<string>();
+
+        public void Add(string message)
+        {
+            lock (messages) messages.Add(message);
+        }
+
+        public void AssertNoError()
+        {
+            lock (messages) Assert.DoesNotContain(messages, message => message.Contains("error"));
+        }
+    }
+
     [Fact]
     public void PharosSendsOneLinePerStatusChange()
     {
@@ -46,19 +79,19 @@
         relay.Reconfigure();
         // Reconfigure sends 0x01 with data 0, then 0x03 with the idle mask. For example, normally
         // closed gives 0x03, 5, 0x04, 0x03^5^4 = 0x02.
-        Assert.Equal(new byte[] { 0x01, 5, 0, 0x01 ^ 5, 0x03, 5, (byte)idleMask, (byte)(0x03 ^ 5 ^ idleMask) }, pty.WaitForBytes(8));
+        Assert.Equal(RelayFrame(0x01, 5, 0).Concat(RelayFrame(0x03, 5, idleMask)), pty.WaitForBytes(2 * RelayFrameLength));
         pty.Clear();
         var watch = Stopwatch.StartNew();
         relay.Trigger(RelayFunction.Red);
 
         // The trigger sets bit 0x04, which belongs to rule index 2. Normally open uses command
         // 0x06 and normally closed 0x07; the release uses the other one.
-        Assert.Equal(new byte[] { (byte)activeCommand, 5, 0x04, (byte)(activeCommand ^ 5 ^ 4) }, pty.WaitForBytes(4));
-        // Eight bytes are the activation plus the release frame. The release must come no sooner
+        Assert.Equal(RelayFrame(activeCommand, 5, 0x04), pty.WaitForBytes(RelayFrameLength));
+        // Two frames are the activation plus the release frame. The release must come no sooner
         // than about the 1 s duration.
-        var frames = pty.WaitForBytes(8);
+        var frames = pty.WaitForBytes(2 * RelayFrameLength);
         Assert.InRange(watch.ElapsedMilliseconds, 900, 4000);
-        Assert.Equal(new byte[] { (byte)releaseCommand, 5, 0x04, (byte)(releaseCommand ^ 5 ^ 4) }, frames.Skip(4));
+        Assert.Equal(RelayFrame(releaseCommand, 5, 0x04), frames.Skip(RelayFrameLength));
     }
 
     [Fact]
@@ -69,18 +102,17 @@
         var rule = config.DmxRules[1];
         (rule.Enabled, rule.Function, rule.DurationSeconds, rule.Channel, rule.ActiveValue) = (true, RelayFunction.Checkered, 1, 10, 200);
         using var dmx = new DmxController(config);
-        // Channel n sits at index n of the 513-byte frame, with index 0 left at zero.
-        var active = new byte[513];
-        active[10] = 200;
         var watch = Stopwatch.StartNew();
 
         dmx.Trigger(RelayFunction.Checkered);
 
-        Assert.Equal(active, pty.WaitForBytes(513));
-        // 1026 bytes means a second frame has arrived. That frame must have every channel cleared.
-        var frames = pty.WaitForBytes(1026);
+        // Channel n sits at index n of the frame, with index 0 left at zero.
+        Assert.Equal(DmxFrame((10, 200)), pty.WaitForBytes(DmxFrameLength));
+        // Two frames' worth of bytes means a second frame has arrived. That frame must have every
+        // channel cleared.
+        var frames = pty.WaitForBytes(2 * DmxFrameLength);
         Assert.InRange(watch.ElapsedMilliseconds, 900, 4000);
-        Assert.Equal(new byte[513], frames.Skip(513));
+        Assert.Equal(DmxFrame(), frames.Skip(DmxFrameLength));
     }
 
     [Fact]
@@ -90,17 +122,17 @@
         var config = new PanelConfig { RelayEnabled = true, RelayPort = pty.PortName };
         (config.RelayRules[2].Enabled, config.RelayRules[2].Function) = (true, RelayFunction.Red);
         using var relay = new RelayController(config);
-        var messages = new List<string>();
-        relay.StatusChanged += status => { lock (messages) messages.Add(status.Message); };
+        var log = new StatusLog();
+        relay.StatusChanged += status => log.Add(status.Message);
 
         // The second trigger comes while the first pulse is still running. It must raise no
         // "error" status, and relay 2 must still be active 600 ms later.
         relay.Trigger(RelayFunction.Red);
         relay.Trigger(RelayFunction.Red);
 
-        pty.WaitForBytes(8);
+        pty.WaitForBytes(2 * RelayFrameLength);
         Thread.Sleep(600);
-        lock (messages) Assert.DoesNotContain(messages, message => message.Contains("error"));
+        log.AssertNoError();
         Assert.True(relay.CurrentStatus.ActiveRelays[2]);
     }
 
@@ -113,18 +145,19 @@
         foreach (var (rule, channel) in new[] { (config.DmxRules[0], 5), (config.DmxRules[3], 9) })
             (rule.Enabled, rule.Function, rule.Channel, rule.ActiveValue) = (true, RelayFunction.Yellow, channel, 255);
         using var dmx = new DmxController(config);
-        var messages = new List<string>();
-        dmx.StatusChanged += status => { lock (messages) messages.Add(status.Message); };
+        var log = new StatusLog();
+        dmx.StatusChanged += status => log.Add(status.Message);
 
         dmx.Trigger(RelayFunction.Yellow);
         dmx.Trigger(RelayFunction.Yellow);
 
         // Four frames are awaited. The last one must hold 255 on both channels, and only rules 0
         // and 3 may be active.
-        var frames = pty.WaitForBytes(4 * 513);
+        var frames = pty.WaitForBytes(4 * DmxFrameLength);
+        var last = frames.Skip(frames.Length - DmxFrameLength).ToArray();
         Thread.Sleep(300);
-        lock (messages) Assert.DoesNotContain(messages, message => message.Contains("error"));
+        log.AssertNoError();
         Assert.Equal(new[] { true, false, false, true }, dmx.CurrentStatus.ActiveRelays.Take(4));
-        Assert.Equal(new byte[] { 255, 255 }, new[] { frames[frames.Length - 513 + 5], frames[frames.Length - 513 + 9] });
+        Assert.Equal(new byte[] { 255, 255 }, new[] { last[5], last[9] });
     }
 }
